The level values can be written out as EPA config text and as EPA macro text, but neither can be loaded back. Only the binary payload and the command payload have a way in, so a saved or exported config block has to be parsed by hand. Please make both texts readable into the object. Text that is incomplete, malformed or holds a gain off the step grid should be refused with a false result and leave every value as it was. Loading a config block should also be able to send one change event instead of one per field.

The comment at the top of the file says the class converts its level values to and from a binary payload and several EPA text formats. It then names the ways a write can arrive: from code, from SetPayloadData or from SetEPACommandPayload. So the "from" half holds for the payload and the command text only. Config text and macro text go out and have no way back in, and that is the gap I want to close.

The config format is simple to invert. The writer appends one line per parameter, made of a prefix, the sub-block number 1, the parameter number and the value, ended by CRLF. With prefix "1,7," and a MICLINE of 2, the last of those lines is "1,7,1,4,2". Today nothing in the class accepts that line. With the reader in place, the prefix is stripped, "1,4,2" splits into three fields, and parameter 4 takes the value 2.

I want the readers to mirror the writers, so there are two forms of SetEPAConfigString. The short one builds its prefix from the object's own ID, and the long one takes the prefix from the caller. The second form matters because CCM1OutputLine calls GetEPAConfigString with a sub-block prefix of its own, and a reader that only knew the ID form would be useless there. The object's ID is used for matching and is never changed by loading.

The writer appends to a string it is handed, so a config string probably holds lines for other blocks as well. The reader therefore has to skip what is not its own. A line that does not start with the prefix is ignored, and so is a line whose first field after the prefix is not "1". The trailing comma in the short form's prefix does real work here: an object with ID 7 looks for "1,7," and cannot pick up "1,70,1,4,2" by accident. The comparison is ordinal, since this is a protocol-like text and culture rules have no place in it.

Once a line does address this sub-block, I am strict. It must have exactly three fields, a parameter number from 1 to 4 and a readable value, otherwise the whole load returns false. Silently passing over a damaged line would leave the caller believing that the object matches the text.

I also require all four parameters to be present. The writer always appends its parameters together, so a block with fewer lines is truncated text. Accepting it would mix loaded values with leftover ones and still report success. If a parameter appears twice, the later line wins, which needs no special code and seems a reasonable reading of an appended string.

Refused text must not leave the object half loaded, so the values are collected in a copy of the private struct first. Only when every line has been read and all four numbers have turned up do the property setters run. Assigning the struct back in one go would be shorter, but the header comment is clear that every write goes through the setters, which clamp and raise PropertyChanged. I keep that rule.

Going through the setters does raise one trap with gain. A gain inside the range but off the 0.5 step is dropped by the setter without any signal, so a block holding "1,7,1,1,3.25" would look loaded while the old gain stayed. The shared value reader checks this beforehand with IsValidLEVEL_GAIN and refuses the text. A gain at or beyond a limit skips that check and is left to the setter: 25 is stored as 20, as it would be from code. Testing the limits first also keeps very large decimals away from the multiplication inside the validity check.

The byte parameters are parsed as plain digits into a byte. A mute of 5 therefore parses and is then clamped by its setter to 2, while 300 or -1 does not parse and refuses the text. Numbers are read with the invariant culture and gain allows a sign and a period, so "-12.5" reads the same on a machine whose decimal separator is a comma.

The macro text is the smaller sibling: a prefix, a comma and one value, with the sub-block and parameter numbers passed alongside. SetEPAMacroString takes the same arguments as its writer, minus the ref, and returns whether it stored anything. With prefix "M", sub-block 1 and parameter 2, the text "M,1" sets the mute to 1. The same call with sub-block 2, or with text that starts "N,", returns false. It touches only the addressed property, so only that property raises an event, and a muting option would bring nothing.

For config text I do offer a sendNotifications argument with the meaning it has on SetPayloadData. When it is false, the private flag silences the per-field events and a single CM1OutputLineLEVEL event follows. The flag is restored in a finally block, so an exception cannot leave the object mute. Because the default is true, a caller who says nothing gets the ordinary per-field events.

Three comments become false with this and have to move along: the list of write paths at the top, the note on _SendNotification that only SetPayloadData clears it, and the remark in OnPropertyChanged about who mutes it. The behaviour of that method does not change, and neither does the text that the writers produce. The new members are additions with names of their own, so the calls CCM1OutputLine makes keep compiling as they are.

I considered having the readers throw on bad text. SetPayloadData already answers bad input with a boolean, though, and a caller trying a saved block against an object wants a question answered. A null string still throws, and it does so before any value is touched. An empty string simply lacks all four parameters and gives false.

A test should pin the round trip first: set the four levels, write the config text, load it into a second object with the same ID, and compare. It should then load that block surrounded by lines of ID 70 and of sub-block 2. For refusals it should try a missing line, a parameter number 5, a mute of 300 and a gain of 3.25, checking each time that the result is false, that no event fires and that all values stand. Last come the event counts, four with notifications on and one with them off, and a macro round trip for each of the four parameters.

@@ -1,12 +1,13 @@
 /*
  * Holds a set of level values (LEVEL_GAIN, LEVEL_MUTE, LEVEL_POLARITY, LEVEL_MICLINE and an ID)
  * and converts them to and from a binary C1Packet payload and several EPA text formats. Every
- * write goes through the property setters: from code, from SetPayloadData or from
- * SetEPACommandPayload. Each setter clamps the value to its range, checks the step grid, stores it
- * in the private struct and raises PropertyChanged. GetPayloadData and SetPayloadData share one
- * 23-byte layout. The EPA methods emit parameter numbers 1 to 4 taken from the static metadata. A
- * private flag lets SetPayloadData mute per-field events during a bulk load and send one event at
- * the end instead.
+ * write goes through the property setters: from code, from SetPayloadData, from
+ * SetEPACommandPayload, or from SetEPAConfigString and SetEPAMacroString, which read back the text
+ * of their Get counterparts. Each setter clamps the value to its range, checks the step grid,
+ * stores it in the private struct and raises PropertyChanged. GetPayloadData and SetPayloadData
+ * share one 23-byte layout. The EPA methods emit parameter numbers 1 to 4 taken from the static
+ * metadata. A private flag lets SetPayloadData and SetEPAConfigString mute per-field events during
+ * a bulk load and send one event at the end instead.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
         }
         private SCM1OutputLineLEVEL _CM1OutputLineLEVEL;
         /// <summary>
-        /// While false, OnPropertyChanged raises nothing. Only SetPayloadData clears it, and it
-        /// sets it back to true on both its success and its exception path.
+        /// While false, OnPropertyChanged raises nothing. Only SetPayloadData and
+        /// SetEPAConfigString clear it, and each sets it back to true on both its success and its
+        /// exception path.
         /// </summary>
         private bool _SendNotification = true;
 
@@ -415,6 +417,17 @@
             GetEPAConfigString(configBeginning, ref configString);
         }
 
+        /// <summary>
+        /// Reads the lines that carry this object's own ID in the prefix. The ID itself is only
+        /// used for matching and never changes.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+        {
+            string configBeginning = String.Format("{0},{1},", (ushort)1, ID);
+
+            return SetEPAConfigString(configBeginning, configString, sendNotifications);
+        }
+
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             // Appends one line per parameter: prefix, 1, parameter number, value. With prefix
@@ -426,6 +439,60 @@
             configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)LEVEL_MUTE_ParameterNumber, LEVEL_MUTE);
             configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)LEVEL_POLARITY_ParameterNumber, LEVEL_POLARITY);
             configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)LEVEL_MICLINE_ParameterNumber, LEVEL_MICLINE);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing unless all four parameters are present and readable.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString, bool sendNotifications = true)
+        {
+            // Values are collected in a copy first, so refused text leaves the object untouched.
+            SCM1OutputLineLEVEL values = _CM1OutputLineLEVEL;
+            bool[] found = new bool[4];
+
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // Lines with another prefix or another sub-block number belong to other blocks.
+                if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+                    continue;
+
+                string[] fields = line.Substring(configBeginning.Length).Split(',');
+                if (fields[0] != "1")
+                    continue;
+
+                uint parameterNumber;
+                if (fields.Length != 3 ||
+                    !UInt32.TryParse(fields[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parameterNumber) ||
+                    !ReadEPAValue(parameterNumber, fields[2], ref values))
+                {
+                    return false;
+                }
+                found[parameterNumber - 1] = true;
+            }
+
+            if (Array.IndexOf(found, false) >= 0)
+                return false;
+
+            try
+            {
+                if (!sendNotifications)
+                    _SendNotification = false;
+
+                LEVEL_GAIN = values.LEVEL_GAIN;
+                LEVEL_MUTE = values.LEVEL_MUTE;
+                LEVEL_POLARITY = values.LEVEL_POLARITY;
+                LEVEL_MICLINE = values.LEVEL_MICLINE;
+            }
+            finally
+            {
+                _SendNotification = true;
+            }
+
+            if (!sendNotifications)
+                OnPropertyChanged("CM1OutputLineLEVEL");
+
+            return true;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -460,6 +527,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads "prefix,value" as written by GetEPAMacroString and sets the one addressed
+        /// property. Returns false and changes nothing when the text does not fit.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string macroBeginning = prefix + ",";
+            if (subBlockNumber != 1 || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+                return false;
+
+            SCM1OutputLineLEVEL values = _CM1OutputLineLEVEL;
+            if (!ReadEPAValue(parameterNumber, macrostring.Substring(macroBeginning.Length), ref values))
+                return false;
+
+            switch (parameterNumber)
+            {
+                case 1:
+                    LEVEL_GAIN = values.LEVEL_GAIN;
+                    break;
+                case 2:
+                    LEVEL_MUTE = values.LEVEL_MUTE;
+                    break;
+                case 3:
+                    LEVEL_POLARITY = values.LEVEL_POLARITY;
+                    break;
+                case 4:
+                    LEVEL_MICLINE = values.LEVEL_MICLINE;
+                    break;
+                default: break;
+            }
+
+            return true;
+        }
+
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
             // 7 + 3 + 3 + 3 + 0 gives "16".
@@ -497,6 +598,36 @@
             LEVEL_MICLINE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, LEVEL_MICLINE_MaxParameterSize));
         }
 
+        /// <summary>
+        /// Parses the text of one EPA parameter into values. Returns false for an unknown
+        /// parameter number or unreadable text; values must then be discarded.
+        /// </summary>
+        private bool ReadEPAValue(uint parameterNumber, string text, ref SCM1OutputLineLEVEL values)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (parameterNumber)
+            {
+                case 1:
+                    decimal gain;
+                    if (!Decimal.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, culture, out gain))
+                        return false;
+                    // The setter would silently drop a gain off the 0.5 step, so it is refused
+                    // here. A gain outside the range is left for the setter to clamp.
+                    if (gain > LEVEL_GAIN_Min && gain < LEVEL_GAIN_Max && !IsValidLEVEL_GAIN(gain))
+                        return false;
+                    values.LEVEL_GAIN = gain;
+                    return true;
+                case 2:
+                    return Byte.TryParse(text, System.Globalization.NumberStyles.None, culture, out values.LEVEL_MUTE);
+                case 3:
+                    return Byte.TryParse(text, System.Globalization.NumberStyles.None, culture, out values.LEVEL_POLARITY);
+                case 4:
+                    return Byte.TryParse(text, System.Globalization.NumberStyles.None, culture, out values.LEVEL_MICLINE);
+                default:
+                    return false;
+            }
+        }
+
         protected bool IsValidLEVEL_GAIN(decimal level_gain)
         {
             bool retVal = true;
@@ -595,8 +726,8 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
         {
-            // Raises nothing when no handler is attached or while SetPayloadData has muted
-            // notifications.
+            // Raises nothing when no handler is attached or while SetPayloadData or
+            // SetEPAConfigString has muted notifications.
             if (PropertyChanged != null && _SendNotification)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
